An owner whose waypoint list names the same waypoint more than once, such as a there-and-back route, gets stuck repeating part of the route and never reaches the rest. Wandering should visit every entry in list order and then start over, so that such routes work as authored.

Each time the goal moves on, it works out where it is by searching mWayPoints for the current mWayPoint and taking the entry after it. IndexOf returns the first match, so the position is only right when every object occurs once. A list that visits a waypoint twice loses its place on the second visit, because the search reports the first one.

Take the route A, B, C, B. The owner goes A, B, C, then B at index 3. IndexOf(B) gives 1, so (1 + 1) % 4 selects C again, and from then on it alternates between C and B and never returns to A. With a remembered position, index 3 leads to (3 + 1) % 4, which is 0, and the owner goes back to A. A, B, A, C is worse: at index 2 the search gives 0, the next stop is B, and C is never reached. For A, B, C without repeats, both calculations give 0, 1, 2, 0, so ordinary routes keep their order.

The object reference alone cannot tell two visits to the same waypoint apart, so I keep the index beside it. It starts at 0 when the list is resolved and advances with the same modulo. Searching from an offset would still need a remembered position, and dropping repeated entries would change the authored route. I keep mWayPoint as the current target and set it from the index in both branches, so the two cannot drift apart. The as-cast can also put null into the list, and several null entries hit the same first-match problem; the index steps past them correctly too, though what walking to a null target does is a separate question.

GoalThink creates this goal with only the owner, and the constructor keeps that signature. A test should pin down the target sequence over more than one full lap for A, B, C, B, for a list without repeats, and for a single entry, where (0 + 1) % 1 stays at 0.

@@ -22,6 +22,9 @@
 {
 	private List<AdvObjectWarpPoint> mWayPoints;
 	private AdvObjectWarpPoint mWayPoint;
+	// Position of mWayPoint in mWayPoints. The object alone does not identify the position, since
+	// a list may name the same waypoint more than once (e.g. A, B, C, B).
+	private int mWayPointIndex;
 	
 	public GoalWander(AdvObjectAIControlled _owner) : base(_owner) 
 	{}
@@ -77,13 +80,15 @@
 			{
 				mWayPoints.Add(mOwner.ObjectMgrReference.GetObject(id) as AdvObjectWarpPoint);
 			}
-			mWayPoint = mWayPoints[0];
+			mWayPointIndex = 0;
+			mWayPoint = mWayPoints[mWayPointIndex];
 		}
 		else
 		{
-			// Advances cyclically: with 3 waypoints and the current one at index 2, (2 + 1) % 3
-			// selects index 0.
-			mWayPoint = mWayPoints[(mWayPoints.IndexOf(mWayPoint) + 1) % mWayPoints.Count];
+			// Advances cyclically by position: with 3 waypoints and the current one at index 2,
+			// (2 + 1) % 3 selects index 0. Repeated waypoints each keep their own place in the route.
+			mWayPointIndex = (mWayPointIndex + 1) % mWayPoints.Count;
+			mWayPoint = mWayPoints[mWayPointIndex];
 		}
 		
 		if(mWayPoints != null)
